The email sign-in helper in the account-link test resets the shared user, waits up to 10 seconds for the sign-in and returns the new id. The Google Play sign-in in the same test does the reset and the id read by hand and skips the wait. A slow sign-in there would fail as a null reference instead of a clear timeout. The "authcode-" and "token-" strings built from the run's key are also repeated. Every sign-in in this test should go through the same reset, wait and read, and each credential should be written once.

The first test in this class signs in several times through FirebaseAuthManager. SignInByEmail covers the email case. It clears the static FirebaseAuthManager.User, calls SignInViaEmail, then spins on auth.IsSignedIn for up to 10000 ms before it reads FirebaseAuthManager.User.UserId. Its comment explains the wait: a sign-in that never finishes should fail on the Assert.True, not as a null reference on the read that follows.

The Google Play sign-in later in the same test copies two of those three steps by hand. It sets FirebaseAuthManager.User to null, calls auth.SignInViaGooglePlay with the auth code, and reads FirebaseAuthManager.User.UserId straight away inside Assert.Equal. The wait is missing. If that sign-in completes the same way the email one probably can, later rather than inside the call, the read finds User still null and the test fails with a NullReferenceException. That is exactly the failure the helper's comment sets out to avoid. The duplication is the cause. The reset and read were copied, and the wait was not.

The fix I want is one sign-in routine that takes the sign-in call as a parameter. It does the reset, runs the call, waits and returns the id. SignInByEmail and a Google Play sibling become one-line wrappers over it. A plain Action<FirebaseAuthManager> is enough for the parameter. Both sign-in methods are already called as statements on the manager, so an expression lambda such as a => a.SignInViaGooglePlay(authCode) fits whether or not the method returns anything. I keep SignInByEmail under its current name and signature, because the three email sign-ins in the test read well as they are.

One alternative is to make SignInByEmail take a flag or a method selector. That mixes two credential kinds into a helper named for one of them. A second alternative is to copy the SpinWait line into the Google Play block. That fixes this case but keeps two copies of the reset, wait and read sequence, and the next sign-in path added here would be just as likely to drop a step. Passing the call in keeps the sequence in one place, and the wrappers keep the call sites short.

The credential strings form the second duplication. "authcode-" + key appears twice, once for LinkViaGooglePlay and once for the Google Play sign-in. "token-" + key appears twice as well, once for the first LinkByFacebook and once for the Facebook link that must be refused for the other user. The test depends on those pairs being identical. The refused link only means something if it offers the same token that was linked to the first user. A typo in one copy would turn the takeover check into a link of a fresh token, which might then succeed or fail for a different reason. I hoist both strings into locals right after the key is made. The comment above the key about keeping the email, auth code and token away from earlier runs stays true.

Take a run where the key is some 32-character hex string K. Today the link calls use "authcode-K" and "token-K". The re-sign-in clears User, calls SignInViaGooglePlay("authcode-K") and at once compares the user id from the first email sign-in with FirebaseAuthManager.User.UserId. If the sign-in has not yet set User, that read throws. With the shared routine, the same call is followed by the spin on auth.IsSignedIn. A sign-in that lands within 10000 ms gives the same comparison as before. One that never lands fails on Assert.True with a timeout rather than a null dereference. A sign-in that sets User synchronously behaves exactly as it does now. The spin returns at once, and the comparison is the same.

No check is dropped or loosened. The two emails that differ only in colon and case must still yield one user. Both links must still report that user. The Google Play sign-in must still land on it. The refused Facebook link must still pass its exact message to the error callback and leave the other user signed in. The Await extension must still turn the faulted task's message into "Timed out.". The only behavioural difference is the added wait on the Google Play path, which makes that case stricter about how it fails, not about what it accepts.

There are a few details to keep in mind. The routine must clear FirebaseAuthManager.User before it invokes the call, as the email helper does today. Otherwise IsSignedIn could already be true from the previous sign-in, and the spin would pass on stale state. The comment on the routine needs rewording so it speaks of the sign-in that the parameter starts rather than an email sign-in in particular. The comment before the Google Play sign-in should also say that the sign-in is awaited now, since the line it describes no longer clears the user by hand.

The refused Facebook link still passes u => linked = u.UserId as its success callback and reuses the linked variable. I leave that as it is. Changing what that callback captures is not part of removing this duplication, and the assertions on error and on the current user already pin the outcome.

The second test, with the content assets and the JNI wrapper, has nothing to do with sign-in and keeps its shape. The class stays in the "InProcess" collection, so the shared static user is still reset and read by one test at a time. Passing the sign-in call in also changes nothing about ordering: the manager is the same instance, and each call still runs on the test's own thread before the wait begins.

@@ -28,18 +28,24 @@
         private class AnyResult : Result { }
 
         /// <summary>
-        /// Resets the shared static user first, so the wait and the returned id belong to this
-        /// sign-in and not to whoever signed in before.
+        /// Resets the shared static user first, so the wait and the returned id belong to the
+        /// sign-in that signIn starts and not to whoever signed in before.
         /// </summary>
-        private static string SignInByEmail(FirebaseAuthManager auth, string userId)
+        private static string SignIn(FirebaseAuthManager auth, Action<FirebaseAuthManager> signIn)
         {
             FirebaseAuthManager.User = null;
-            auth.SignInViaEmail(userId);
+            signIn(auth);
             // Gives up after 10000 ms, so a sign-in that never finishes fails here instead of as a
             // null reference on the next line.
             Assert.True(SpinWait.SpinUntil(() => auth.IsSignedIn, 10000));
             return FirebaseAuthManager.User.UserId;
         }
+
+        private static string SignInByEmail(FirebaseAuthManager auth, string userId) =>
+            SignIn(auth, a => a.SignInViaEmail(userId));
+
+        private static string SignInViaGooglePlay(FirebaseAuthManager auth, string authCode) =>
+            SignIn(auth, a => a.SignInViaGooglePlay(authCode));
 
         [Fact]
         public void EmailSignInFoldsColonsAndCaseAndLinkedCredentialsSignInToTheSameUser()
@@ -47,6 +53,10 @@
             // A new key on each run keeps the email, auth code and token below away from users
             // made by earlier runs.
             var key = Guid.NewGuid().ToString("N");
+            // Each credential is written once, so the link and the later sign-in or refused link
+            // are sure to offer the same value.
+            var authCode = "authcode-" + key;
+            var token = "token-" + key;
             var auth = new FirebaseAuthManager();
             var user = SignInByEmail(auth, "Links:" + key);
             // The two emails differ only in the colon and the case, and both must sign in to one
@@ -54,22 +64,20 @@
             Assert.Equal(user, SignInByEmail(auth, "links." + key));
 
             string linked = null, facebook = null;
-            FirebaseAuthManager.Linker.LinkViaGooglePlay("authcode-" + key, u => linked = u.UserId);
-            FirebaseAuthManager.Linker.LinkByFacebook("token-" + key, u => facebook = u.UserId);
+            FirebaseAuthManager.Linker.LinkViaGooglePlay(authCode, u => linked = u.UserId);
+            FirebaseAuthManager.Linker.LinkByFacebook(token, u => facebook = u.UserId);
             Assert.Equal(user, linked);
             Assert.Equal(user, facebook);
-            // With the static user cleared, signing in by the linked auth code must land on the
-            // first user again.
-            FirebaseAuthManager.User = null;
-            auth.SignInViaGooglePlay("authcode-" + key);
-            Assert.Equal(user, FirebaseAuthManager.User.UserId);
+            // With the static user cleared and the sign-in awaited, signing in by the linked auth
+            // code must land on the first user again.
+            Assert.Equal(user, SignInViaGooglePlay(auth, authCode));
 
             // Another user cannot take over a linked credential: the error callback gets why, the user stays.
             var other = SignInByEmail(auth, "other-" + key);
             string error = null;
             // Only the error callback sets error, and the message it receives is compared word for
             // word below.
-            FirebaseAuthManager.Linker.LinkByFacebook("token-" + key, u => linked = u.UserId, e => error = e);
+            FirebaseAuthManager.Linker.LinkByFacebook(token, u => linked = u.UserId, e => error = e);
             Assert.Equal("This credential is already associated with a different user account.", error);
             Assert.Equal(other, FirebaseAuthManager.User.UserId);
             // The Await extension passes a faulted task's exception message to onError, so error
